The apartment scenes are scaled and positioned from the screen ratio, but only at startup and on a mode change. If the screen changes size while an apartment is open, by rotation, unfolding, split screen or a resized window, the scenes keep the old scale and offsets. The paged garden is worse: moving between its two pages never measures the pair again, so it stays wrong until the player leaves it for another apartment scene. The visible apartment should fit the new screen as soon as its size changes, and the garden should stay on the page the player is on.

The layout pass runs from Start and again on every mode change, as the header comment says. It takes one factor from the screen aspect and feeds it to the scene transforms and to the AspectRatioFitter. Nothing ties that pass to the screen itself, so the result is only right for the size the screen had when the pass last ran.

For a single scene, the next mode change probably repairs this, because the factor is worked out afresh each time. The paged garden has no such repair. Both garden branches test !_pager.enabled before they measure anything. Once the pager is on, they take the else path and only call PageTo with false. Swiping between the two pages, or any mode change that lands back on one of them, therefore leaves the transforms, the fitter and the page positions alone.

Take the widths from the comment in the Garden branch, 1920 and 1280, on a 1080x2160 screen. The factor is 0.9, the unscaled offsets are -640 and 960, and the fitter gets 3200 * 0.9 / 1920, which is 1.5. Now the screen unfolds to 1800x2160. The ratio becomes 1.8 * 1800 / 2160, or 1.5, which the clamp brings down to 1. The fitter should then hold about 1.667, and each scene should have scale 1.

Under the present lines none of that happens. The fitter stays at 1.5 and both scenes stay at 0.9. If the player then swipes to the second page, the GardenExtend branch finds the pager enabled and calls PageTo(1, false), still against the old page positions. With the new lines, the size change itself triggers a pass: the fitter becomes about 1.667, the scale becomes 1, the pager receives the page widths again, and page 0 or page 1 is put back according to the current scene type.

The trigger has to be something this component can see for itself. I could use OnRectTransformDimensionsChange, but that only fires if this object has a RectTransform that is resized along with the canvas, and I would have to check the scene to know that. Comparing Screen.width and Screen.height with the last values seen costs two integer comparisons per frame and depends on nothing outside the class.

I put the comparison in LateUpdate rather than Update. A CanvasScaler applies a new screen size during its own Update, and the order of Update calls between components is not something I want to rely on. By LateUpdate the canvas should have its new size, so whatever the pager reads about its viewport while taking new page positions is probably current. It also keeps the check away from the per-second timer.

I compare the whole size, not the factor. The factor is clamped to 0.8..1, so two quite different screens can share it: 768x1024 and 1800x2160 both end at 1. The transforms and the fitter would come out the same for those, but the page positions may well depend on the actual viewport width, which I cannot rule out from this class. Running the pass once per size change is cheap enough that skipping it is not worth the risk.

Calling _UpdateContent on a size change is not enough by itself, because the garden would still take its already laid out path. One option is to switch the pager off before the call so the existing test measures again. I don't like that: it toggles a component only to send a message, and it would also switch the pager off when the pass does not reach the garden pages at all. A separate flag, _gardenPagesStale, says what is meant and leaves the pager alone.

The flag also has to outlive the frame in which it is set. The screen can change while some other scene or mode is showing, and the pair may only come back later with the pager possibly still enabled. So the flag is cleared only where the pair is really measured. If the pager was switched off in between, the pair is measured anyway and the flag is cleared with it, so a leftover true does no harm.

The two garden branches hold the same layout twice and differ only in the page number. Adding the stale test to both would mean two conditions that must stay in step, so I move the shared part into _ShowGardenPages, which takes the page and the factor. The order of the calls is kept: visibility first, then transforms, fitter, page positions, enabling the pager, and last PageTo with true. A plain page change with an unchanged screen still ends in PageTo with false, exactly as now.

The page to restore comes from the scene type, since the pass enters with 0 for Garden and 1 for GardenExtend. A player on the second page therefore stays there after a rotation. If a drag is under way when the size changes, the view goes back to the page of the current type, which seems right to me because the swipe has not asked for a mode change yet. PageTo may raise a page event, but the page it reports then already matches the current type, so it should not lead to another mode change.

Screen size can also be useless for a moment. A minimised window may report zero on some platforms, and 0 / 0 in the ratio would give NaN, which passes both clamp comparisons and would end up in the transforms. I return early when either dimension is zero or less and leave the remembered size as it was. When a real size comes back, it is compared with the last good one, so restoring the window to the same size does nothing.

Start stores the size right after the first pass, so the first LateUpdate does not repeat the work. Other classes read bscMaterial, the prefabs and scroller through the instance, and none of those change. HApartmentScene sets horizontalNormalizedPosition on that scroller directly. I leave the scroll offset of a single scene to the ScrollRect, because tracking it here would compete with that. Two comments need to follow the behaviour: the header, which names mode changes as the only trigger, and the one in Awake, which says the enabled flag alone decides whether the pair is measured.

A test should open the completed garden at 1080x2160, change the size to 1800x2160 and expect the fitter to go from 1.5 to about 1.667, with both scenes at scale 1 and the page unchanged, once for each page. A second case changes the size while another mode is showing, returns to the garden and expects the new values there too. A third makes a page change without any size change and checks that PageTo still gets false and the page positions are not computed again. A zero size should leave everything untouched.

@@ -3,8 +3,9 @@
  * once per second. Start clones every prefab in _group under the fitter, then runs _UpdateContent.
  * That method shows one scene, or the two garden scenes side by side. It scales and offsets them
  * from the screen ratio and sizes the AspectRatioFitter to their combined width. The same layout
- * pass reruns on every mode change. In the two-scene garden layout the pager is enabled, and
- * swiping between its pages asks HCatSceneManager for a matching mode change.
+ * pass reruns on every mode change and whenever the screen changes size. In the two-scene garden
+ * layout the pager is enabled, and swiping between its pages asks HCatSceneManager for a matching
+ * mode change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,18 @@
     /// </summary>
     private List<HApartmentScene> _scenes = new List<HApartmentScene>();
 
+    /// <summary>
+    /// Last usable screen size in pixels seen by Start or LateUpdate; a different size means the
+    /// layout has to be made again.
+    /// </summary>
+    private int _layoutScreenWidth;
+    private int _layoutScreenHeight;
+    /// <summary>
+    /// True from a screen size change until the garden pair is measured again, which can be much
+    /// later if another scene or mode is showing at the time.
+    /// </summary>
+    private bool _gardenPagesStale;
+
     public Material bscMaterial
     {
         get
@@ -63,8 +76,9 @@
     {
         // Assigned in Awake, so a second group awakening later would overwrite it.
         _instance = this;
-        // The pager stays off until the two-scene garden layout is built, and _UpdateContent uses
-        // its enabled flag to tell whether that layout has already been measured.
+        // The pager stays off until the two-scene garden layout is built. _ShowGardenPages uses
+        // its enabled flag, together with _gardenPagesStale, to tell whether that layout has
+        // already been measured for the current screen.
         _pager.enabled = false;
     }
 
@@ -73,6 +87,9 @@
         // The clones must exist before _UpdateContent indexes _scenes[0] to _scenes[3].
         _InitContent();
         _UpdateContent();
+        // The pass above used this size, so LateUpdate only reacts to later changes.
+        _layoutScreenWidth = Screen.width;
+        _layoutScreenHeight = Screen.height;
         SingletonMono<HCatSceneManager>.Instance.onModeChanged += Instance_onModeChanged;
         _pager.onPageChanged += _pager_onPageChanged;
 	}
@@ -130,30 +147,7 @@
                 // that it shows the Garden scene alone, without paging.
                 if (Singleton<HApartmentManager>.Instance.IsApartmentSceneComplete(HCatSceneManager.ApartmentSceneType.Garden))
                 {
-                    _scenes[0].gameObject.SetActive(false);
-                    _scenes[1].gameObject.SetActive(true);
-                    _scenes[2].gameObject.SetActive(true);
-                    _scenes[3].gameObject.SetActive(false);
-                    // If the pager is already enabled, the pair is already laid out and only the
-                    // page changes. The first time, the pair is measured and positioned, the pager
-                    // learns the page widths, and PageTo gets true instead of false.
-                    if (!_pager.enabled)
-                    {
-                        sceneWidth = _scenes[1].width + _scenes[2].width;
-                        // Each half shifts by half the other's width, before scaling. With widths
-                        // 1920 and 1280, the first sits 640 left of the origin and the second 960
-                        // right.
-                        _UpdateAspectRatio(_scenes[1].transform, par, -_scenes[2].width / 2);
-                        _UpdateAspectRatio(_scenes[2].transform, par, _scenes[1].width / 2);
-                        _UpateFitter(sceneWidth, par);
-                        _pager.UpdatePagePos(sceneWidth, new float[] { _scenes[1].width, _scenes[2].width });
-                        _pager.enabled = true;
-                        _pager.PageTo(0, true);
-                    }
-                    else
-                    {
-                        _pager.PageTo(0, false);
-                    }
+                    _ShowGardenPages(0, par);
                 }
                 else
                 {
@@ -168,25 +162,8 @@
                 }
                 break;
                 case HCatSceneManager.ApartmentSceneType.GardenExtend:
-                _scenes[0].gameObject.SetActive(false);
-                _scenes[1].gameObject.SetActive(true);
-                _scenes[2].gameObject.SetActive(true);
-                _scenes[3].gameObject.SetActive(false);
-                if (!_pager.enabled)
-                {
-                    sceneWidth = _scenes[1].width + _scenes[2].width;
-                    _UpdateAspectRatio(_scenes[1].transform, par, -_scenes[2].width / 2);
-                    _UpdateAspectRatio(_scenes[2].transform, par, _scenes[1].width / 2);
-                    _UpateFitter(sceneWidth, par);
-                    _pager.UpdatePagePos(sceneWidth, new float[] { _scenes[1].width, _scenes[2].width });
-                    _pager.enabled = true;
-                    // Same paged layout as a completed Garden, but opened on page 1.
-                    _pager.PageTo(1, true);
-                }
-                else
-                {
-                    _pager.PageTo(1, false);
-                }
+                // Same paged layout as a completed Garden, but opened on page 1.
+                _ShowGardenPages(1, par);
                 break;
                 case HCatSceneManager.ApartmentSceneType.Study:
                 sceneWidth = _scenes[3].width;
@@ -212,6 +189,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the two garden scenes side by side and brings the given page into view.
+    /// </summary>
+    /// <param name="page">0 for Garden, 1 for GardenExtend.</param>
+    /// <param name="par">Factor from _CalcRatio for the current screen.</param>
+    private void _ShowGardenPages(int page, float par)
+    {
+        _scenes[0].gameObject.SetActive(false);
+        _scenes[1].gameObject.SetActive(true);
+        _scenes[2].gameObject.SetActive(true);
+        _scenes[3].gameObject.SetActive(false);
+
+        // An enabled pager means the pair is already laid out. Unless the screen has changed size
+        // since then, only the page changes.
+        if (_pager.enabled && !_gardenPagesStale)
+        {
+            _pager.PageTo(page, false);
+            return;
+        }
+
+        // Otherwise the pair is measured and positioned, the pager learns the page widths, and
+        // PageTo gets true instead of false.
+        float sceneWidth = _scenes[1].width + _scenes[2].width;
+        // Each half shifts by half the other's width, before scaling. With widths 1920 and 1280,
+        // the first sits 640 left of the origin and the second 960 right.
+        _UpdateAspectRatio(_scenes[1].transform, par, -_scenes[2].width / 2);
+        _UpdateAspectRatio(_scenes[2].transform, par, _scenes[1].width / 2);
+        _UpateFitter(sceneWidth, par);
+        _pager.UpdatePagePos(sceneWidth, new float[] { _scenes[1].width, _scenes[2].width });
+        _pager.enabled = true;
+        _gardenPagesStale = false;
+        _pager.PageTo(page, true);
+    }
+
     private float _CalcRatio()
     {
         // The ratio is 1.8 times the screen aspect, clamped to 0.8..1. For example, 1080x2700
@@ -246,6 +257,28 @@
         _fitter.aspectRatio = sceneWidth * scaler / 1920;
     }
 
+    // Runs after every Update, so the canvas has taken over a new screen size before the scenes
+    // and pages are measured against it.
+    void LateUpdate()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window can report zero, which gives no usable ratio. The old layout is kept
+        // until a real size comes back.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        if (width == _layoutScreenWidth && height == _layoutScreenHeight)
+        {
+            return;
+        }
+        _layoutScreenWidth = width;
+        _layoutScreenHeight = height;
+        _gardenPagesStale = true;
+        _UpdateContent();
+    }
+
     private float _timer;
     void Update()
     {
